The migration doctor validates the artifact part of the requirements matrix up front, but the health check entries are only looked at while the live probes run. A null entry in the health check list crashes the run with a NullReferenceException instead of producing a diagnosis. A blank name turns into a probe that demands a check with no key. A repeated name is probed twice. The matrix should be rejected as invalid (REQ-INVALID, exit 1, no live probes) when a health check entry is null, lacks a name, product or path, or repeats a name. The probes should also act on the same matrix content that passed validation, so the file is read only once.

RunAsync resolves a single environment and, when a requirements path is given and nothing has failed yet, calls ValidateRequirements. Inside the probe block it then reads and deserializes the file a second time with a null-forgiving operator. The comment there justifies that operator by saying validation already read the file with no errors. ValidateRequirements itself is careful. It returns one message for a missing feature or an empty artifact list, and another for a null artifact entry. It then accumulates per-artifact problems and converts IO, JSON and argument exceptions into messages. All of that care covers the Artifacts list only. HealthChecks is never inspected before the probes run.

The first consequence is a hard crash. Suppose a matrix whose artifacts are all fine has HealthChecks [{Name:"db", Product:"JD.SQL", Path:"health"}, null]. Validation returns an empty list, so the probe block runs. If the health path and product port are present, `requirements.HealthChecks?.Select(h => h.Name!)` dereferences the null entry. If they are not, the foreach reaches `health.Product` inside the FirstOrDefault lambda. Either way a NullReferenceException escapes RunAsync. Nothing catches it, so the process dies instead of returning 1, 2 or 0. The artifact branch already guards exactly this case with "A matriz contém entrada de artefato nula.", so the gap is plainly an oversight.

The second consequence is subtler. A health check with a blank or missing Name still gets probed. With Name null, the main probe's required list holds null. Inside ProbeHealthAsync, `check.Value<string>("key") == name` then matches any check object that has no key at all, provided its status is Healthy. An entry the release meant to require can therefore pass against a response that never names it. With Name "", the per-check loop builds an empty query and requires a check keyed "". That fails only after a network round trip, as HEALTH-CHECK-FAILED, which points the operator at the server rather than at the matrix.

The third consequence is duplicates. Two entries both named "db" make the main probe require ["db", "db"] and the loop probe the same URL twice. That is harmless on the wire, but it usually means the author copied an entry and forgot to rename it. The second check they meant to demand is then silently not required. The matrix is a homologated artifact and should be internally consistent before anything touches the network.

My plan is to validate health check entries inside ValidateRequirements, next to the artifact rules, so they report through the same REQ-INVALID channel. A null entry gets an early single-message return, mirroring the artifact rule: "A matriz contém entrada de health check nula.". Per-entry problems accumulate in the errors list like the artifact ones do. A blank Name, Product or Path gives "Health check '{Name}': nome, produto e caminho são obrigatórios.". A repeated name gives "Health check '{Name}' repetido na matriz.". Names are compared with an ordinal HashSet. That matches the case-sensitive `==` comparison ProbeHealthAsync uses against the response keys, so "db" and "DB" remain distinct checks.

I considered doing these checks in the probe loop instead, where HEALTH-CHECK-REQ already catches a missing path or an unknown product. That spot is wrong for two reasons. The main health probe runs before the loop and already consumes every name. And the loop only runs after the HttpClient is built and the endpoint probes start. Structural problems in the matrix are input errors, and RunAsync's own design uses `failed` to skip live work when inputs are bad. Putting them in validation lets the existing `!failed` gate keep the probes from ever running on a broken matrix.

I keep the loop's HEALTH-CHECK-REQ condition as it is. It still covers what validation cannot know: a product name that is not configured in this environment, whose base path therefore resolves to nothing. The blank-path part of that condition becomes unreachable for matrices that reach the loop, but it costs nothing and keeps the loop safe on its own. What does change in the loop is the query. Validation now guarantees a non-blank name, so the branch that produced an empty query can go, and every per-check probe filters by name. I update the comment there so it no longer implies a nameless probe exists.

The double read is the other half of the change. Between ValidateRequirements and the second DeserializeObject, the file can change or disappear. The null-forgiving operator then hides a possible null, and a second IOException would escape RunAsync because nothing catches it there. Now that validation inspects HealthChecks, it matters even more that the probes use the exact object that was validated. I add an overload of ValidateRequirements with an out parameter, `parsed`, set only when the returned error list is empty. RunAsync declares `MigrationRequirements? requirements = null` before the input branch and passes it as that out argument. The probe block is then gated on `requirements is not null && !failed` instead of re-checking the path.

This gating is equivalent to today's for every reachable case. Previously the block ran when the path was non-blank and nothing had failed. Nothing failing means the candidate check passed, so validation ran, and validation adding no errors means `parsed` was assigned. A blank path leaves requirements null, as does a failed environment lookup or any validation error. So the block is skipped in exactly the cases it was skipped before. The comment above the block and the removed "parsed again" comment both need rewording to describe this.

The original three-argument ValidateRequirements stays, now delegating with `out _`. It is internal, so test code probably calls it through InternalsVisibleTo, and its results do not change except that the new health check messages can now appear. In the new overload, `parsed` is set to null on entry. That satisfies definite assignment on every early return and on the exception path, where the catch appends its message and parsed stays null. The assignment itself happens after the artifact foreach, guarded by `errors.Count == 0`. Any artifact or health check message therefore withholds the matrix, including the feature mismatch and null-entry early returns.

The documentation on ValidateRequirements lists what success requires, so I extend it to mention that health check entries must carry a name, product and path with unique names. The new overload's summary states the contract of `parsed`. RunAsync's Fail and Pending helpers, the exit code rule and every other message stay untouched. The only caller-visible differences are that malformed health check lists now produce REQ-INVALID with exit 1 and no network calls, where they used to crash, fail later under HEALTH codes, or pass, and that the matrix file is opened once.

Tracing the examples with the new lines makes this concrete. The list with a trailing null returns the single null-entry message, RunAsync logs REQ-INVALID, skips the probes and returns 1. Two "db" entries accumulate the duplicate message and return 1 without probing. An entry with Name null and Path "health" yields "Health check '': nome, produto e caminho são obrigatórios." and also returns 1. A well-formed matrix proceeds as today, and its per-check URLs always carry "?name=…", which they already did for every non-blank name.

Tests should pin each new rejection through the three-argument overload. A null entry should give exactly one message. A blank name, a blank path and a blank product should each give one message per offending entry. Two entries differing only in case must not be flagged as duplicates. For the out overload, one test should assert that `parsed` is non-null and carries the HealthChecks list for a valid matrix, and null whenever any message is returned, including the unreadable-file case that goes through the catch.

One edge I accept rather than handle: HealthChecks being null or empty is still valid at this stage. RunAsync already turns an empty list into the HEALTH-CHECKS pending entry, and the main probe fails on an empty required list. That policy belongs to the live phase and is unchanged. A whitespace-only name like "  " counts as blank, consistent with how the artifact rules use IsNullOrWhiteSpace.

@@ -48,29 +48,30 @@
             Fail("SSOT-AMBIENTE", "Informe o ambiente para teste físico e legado.");
         }
 
+        // The matrix is read once; a parsed copy comes back only when validation found no
+        // problem, and the live probes below reuse it instead of reading the file again.
+        MigrationRequirements? requirements = null;
         if (string.IsNullOrWhiteSpace(requirementsPath))
         {
             Pending("REQ-INPUT", "Entregue a matriz homologada da feature; nenhum esquema mínimo é inventado.");
         }
         else if (!failed)
         {
-            var errors = ValidateRequirements(candidates[0], feature, requirementsPath);
+            var errors = ValidateRequirements(candidates[0], feature, requirementsPath, out requirements);
             foreach (var error in errors)
             {
                 Fail("REQ-INVALID", error);
             }
         }
 
-        // Live probes need a matrix and no failure so far, so any validation error skips them and
-        // the result stays 1.
-        if (!string.IsNullOrWhiteSpace(requirementsPath) && !failed)
+        // Live probes need the validated matrix and no failure so far; requirements stays null
+        // without a path or after any validation error, so the probes are skipped and the result
+        // stays 1 in the error case.
+        if (requirements is not null && !failed)
         {
             // Redirects are not followed, so a redirect to a login page shows up as a 3xx status
             // in the probes; the 10-second timeout surfaces there as OperationCanceledException.
             using var probeClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
-            // The matrix is parsed again; reaching here means ValidateRequirements read it with no
-            // errors, so it deserialized to a non-null object.
-            var requirements = Newtonsoft.Json.JsonConvert.DeserializeObject<MigrationRequirements>(File.ReadAllText(requirementsPath))!;
             // The JD.SQL product is preferred; otherwise the first configured product supplies the
             // port.
             var product = candidates[0].Produtos?.FirstOrDefault(p => p.ProdutoIXTEREN == ProdutoIXTEREN.JdSQL)
@@ -110,9 +111,10 @@
                     continue;
                 }
 
-                // Example: the name "db sql" becomes "?name=db%20sql", and the probe requires
-                // exactly that check in the response.
-                var query = string.IsNullOrWhiteSpace(health.Name) ? string.Empty : "?name=" + Uri.EscapeDataString(health.Name!);
+                // Validation already rejected blank names, so every probe filters by name. Example:
+                // the name "db sql" becomes "?name=db%20sql", and the probe requires exactly that
+                // check in the response.
+                var query = "?name=" + Uri.EscapeDataString(health.Name!);
                 var checkStatus = await ProbeHealthAsync(probeClient, new Uri($"http://127.0.0.1:{healthPort}/{basePath.Trim('/')}/{health.Path!.Trim('/')}{query}"), [health.Name!]);
                 if (!string.IsNullOrWhiteSpace(checkStatus)) Fail("HEALTH-CHECK-FAILED", checkStatus);
             }
@@ -172,11 +174,20 @@
     /// <summary>
     /// Returns problems as messages rather than throwing, and an empty list means success.
     /// Matrix-level problems return one message at once, while per-artifact problems accumulate.
-    /// Success requires the matrix to name this feature and every artifact to exist inside its
-    /// product directory at or above its minimum version.
+    /// Success requires the matrix to name this feature, every artifact to exist inside its
+    /// product directory at or above its minimum version, and every health check entry to carry a
+    /// name, product and path, with no name repeated.
     /// </summary>
     internal static IReadOnlyList<string> ValidateRequirements(Ambiente environment, string feature, string path)
+        => ValidateRequirements(environment, feature, path, out _);
+
+    /// <summary>
+    /// Same checks as the overload above; parsed receives the matrix only when the returned list
+    /// is empty, so callers never act on a matrix that failed validation.
+    /// </summary>
+    internal static IReadOnlyList<string> ValidateRequirements(Ambiente environment, string feature, string path, out MigrationRequirements? parsed)
     {
+        parsed = null;
         var errors = new List<string>();
         try
         {
@@ -191,6 +202,10 @@
             {
                 return new[] { "A matriz contém entrada de artefato nula." };
             }
+            if (requirements.HealthChecks?.Any(h => h is null) == true)
+            {
+                return new[] { "A matriz contém entrada de health check nula." };
+            }
             if (!requirements.Artifacts.Any(a => a.Product == "Acesso"))
             {
                 errors.Add("A matriz deve incluir o produto Acesso.");
@@ -199,6 +214,23 @@
             if (feature == LogApiFeature && !requirements.Artifacts.Any(a => a.Product == "JD.SQL"))
             {
                 errors.Add("A matriz de Log API deve incluir JD.SQL.");
+            }
+
+            // Health check entries are checked before any probe runs: a blank name would make the
+            // probes demand a check with no key, and a repeated name would be probed twice while
+            // hiding a second entry the release meant to require. Names compare case-sensitively,
+            // as the probes compare them against the response keys.
+            var seenHealthNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var health in requirements.HealthChecks ?? [])
+            {
+                if (string.IsNullOrWhiteSpace(health.Name) || string.IsNullOrWhiteSpace(health.Product) || string.IsNullOrWhiteSpace(health.Path))
+                {
+                    errors.Add($"Health check '{health.Name}': nome, produto e caminho são obrigatórios.");
+                }
+                else if (!seenHealthNames.Add(health.Name!))
+                {
+                    errors.Add($"Health check '{health.Name}' repetido na matriz.");
+                }
             }
 
             foreach (var requirement in requirements.Artifacts)
@@ -240,6 +272,10 @@
                 {
                     errors.Add($"{requirement.Product}: instalada {found}, mínima homologada {minimum}.");
                 }
+            }
+            if (errors.Count == 0)
+            {
+                parsed = requirements;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException)
